The counting functions in Combinatorics are unreliable for large or negative results. Most of them compute in double, so large counts can lose their last digits, and negative falling and rising factorials come back one too high. Counts beyond long, including MagnitudeOfCrossProduct, silently return meaningless numbers, and the enumerable classes pass these counts on.

Every result that fits into long should be exact, including combinations with repetition where n + k - 1 exceeds int. A result that does not fit should throw an OverflowException. Products containing a zero factor must still give 0, and NumberOfVariationsWithRepetition should keep its present results for negative k.

Factorial, FallingFactorial, RisingFactorial, BinomialCoefficient and NumberOfVariationsWithRepetition all follow the same pattern. They build a value in double, add 0.5 and cast to long. That works for small nonnegative results, but the return type promises 63 bits of magnitude while a double carries only 53 bits of precision. The upper part of the long range is therefore not reliably reachable, and nothing tells the caller when a result has become approximate.

The 0.5 correction also does harm of its own. From 2^52 upwards, neighbouring doubles are at least 1 apart, so adding 0.5 to an odd value lands exactly between two representable numbers and rounds to the even one. NumberOfVariationsWithRepetition(3, 33) should be 5559060566555523, which lies between 2^52 and 2^53. Even if Math.Pow returns that value exactly, the addition turns it into 5559060566555524. The comment says the 0.5 prevents floating point errors, but here it introduces one.

For negative results the correction goes the wrong way, because the cast truncates towards zero. FallingFactorial(-3, 3) multiplies -3, -4 and -5 to get -60, then adds 0.5 to get -59.5, and the cast gives -59. RisingFactorial(-3, 3) should be -6 and gives -5 for the same reason. These inputs are small, so the defect is not limited to extreme sizes.

The third problem is overflow. An unchecked cast of an out-of-range double to long has an unspecified result in C#, so Factorial(21) returns a number that means nothing. MagnitudeOfCrossProduct already works in long, but its multiplication wraps: 64 sets of two elements each give 2^64, which becomes 0, the same answer as for an empty set. The enumerable classes return these counts directly, so a caller who sizes something from a count has no way to notice.

I want the arithmetic to stay in long and be checked throughout. Using decimal or BigInteger internally would also be exact, but the public return type is long, so a range check would still be needed at the end. Checked multiplication gives exactness and the range check together. OverflowException is also a subclass of ArithmeticException, which these functions already throw for a negative n, so the new failure fits the existing error handling.

The three factorial functions are all products of consecutive integers, so one private helper that multiplies a range can serve them. Factorial covers 1 to x, FallingFactorial covers x - n + 1 to x, and RisingFactorial covers x to x + n - 1. The bounds are computed in long, which also removes the int overflow in x - n and x + n. With this, FallingFactorial(-3, 3) multiplies -5, -4 and -3 and returns -60 with no rounding step.

The zero factor needs care once multiplication is checked. FallingFactorial(30, 31) multiplies 30 down to 0 today; the double grows very large, but the last factor makes it 0. A plain checked loop would throw long before it reaches that factor. The helper therefore returns 0 immediately when the range contains zero. This also repairs extreme inputs such as FallingFactorial(200, 201), where the double reaches infinity and infinity times zero is NaN.

BinomialCoefficient is more delicate. The running value equals C(n, i) after each step, so the division by i is always exact in integers, but the product before the division can exceed long even when the quotient fits. C(66, 33) is about 7.2e18 and fits, yet its last step would multiply a value of about 7.0e18 by 34 first. If I simply wrote result * factor / i in a checked context, I would reject coefficients that long can hold.

So I split the running value by i into a quotient and a remainder. The new value is quotient * factor plus remainder * factor / i. The second division is also exact, because the whole product is divisible by i and so is the part made from the quotient. For n = 5 and k = 2, the value 5 splits into quotient 2 and remainder 1, which gives 2 * 4 + 1 * 4 / 2 = 10, the same as today. Reducing by a greatest common divisor would also work, but it needs more code for the same guarantee.

NumberOfCombinationsWithRepetition passes n + k - 1 as an int, and that sum can wrap. With n = 2 and k = 2147483647 the upper argument becomes negative, the lower one exceeds it, and the count comes out as 0 although the true count is 2147483648. That fits easily into long, so throwing would be wrong too. I keep BinomialCoefficient(int, int) as the public entry and move the calculation into a private method that takes long arguments, so the sum can be formed in long.

For powers, repeated multiplication would be simple, but with n = 1 and a huge k it would loop k times without ever overflowing. Squaring keeps the number of steps logarithmic in k. The factor must only be squared while a higher bit of k is still pending; otherwise a final unused square could throw although the result fits. For n = 3 and k = 33, the result takes the factor 3 first and 3^32 last, which gives 5559060566555523 exactly.

Negative k in NumberOfVariationsWithRepetition describes no selection, and an integer loop would quietly turn it into 1. Today Math.Pow yields a reciprocal that is then rounded, and I keep exactly that expression for k < 0 so those results do not move. In BinomialCoefficient, a negative k skips the loop and returns n; I leave that as it is, except that a negative n now comes back as n itself instead of one higher, in line with the other negative results.

MagnitudeOfCrossProduct needs the same zero treatment as the factorials. Today any empty set gives 0 even if the product of earlier sets has already wrapped, so the sets are scanned for an empty one before the checked multiplication starts. The scan goes through all sets before it returns, so a null entry still fails the way it does now. The file's header comment speaks of accumulation in double and has to change as well, since it should state the overflow rule.

Tests should pin down the values on both sides of each limit. Factorial(20) should return 2432902008176640000 and Factorial(21) should throw. The negative factorials should give -60 and -6, C(66, 33) should succeed and C(67, 33) should throw. For the products, 62 sets of two elements should give 2^62, 63 such sets should throw, and 64 such sets plus an empty one should give 0. Small cases such as C(4, 2) = 6 should stay as they are. The one thing callers still need to check is whether any code reads a count of an enormous enumeration without needing it, because that read now throws.

@@ -1,8 +1,9 @@
 /*
  * Counts and lists combinatorial selections. The counting functions are built on factorial-style
- * products and a multiplicative binomial coefficient, all accumulated in double and rounded to
- * long. The list helpers drain the matching enumerable classes into a List. Because each Current
- * read returns a new array, the list entries do not share storage.
+ * products and a multiplicative binomial coefficient, computed in checked long arithmetic: results
+ * are exact, and a result that does not fit into long throws an OverflowException. The list helpers
+ * drain the matching enumerable classes into a List. Because each Current read returns a new array,
+ * the list entries do not share storage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,9 @@
                 return 1;
             }
 
-            // The product starts at 1, so x = 1 skips the loop and returns 1; x = 5 gives 2*3*4*5
-            // = 120.
-            double result = 1.0;
-            for (double i = 2.0; i <= x; i++)
-            {
-                result *= i;
-            }
-
-            // Convert double to long
-            // + 0.5 prevents floating point errors
-            return (long)(result + 0.5);
+            // x = 1 gives 1; x = 5 gives 1*2*3*4*5 = 120. The largest x whose factorial fits into
+            // long is 20.
+            return Combinatorics.ProductOfRange(1, x);
         }
 
         // Source: http://functions.wolfram.com/GammaBetaErf/Pochhammer2/02/01/02/0001/
@@ -51,17 +44,9 @@
                 return 1;
             }
 
-            double result = 1.0;
-            // Multiplies n descending factors starting at x: x = 5, n = 2 gives 5*4 = 20. When n
-            // exceeds a nonnegative x, a zero factor makes the result 0.
-            for (double i = x; i > x - n; i--)
-            {
-                result *= i;
-            }
-
-            // Convert double to long
-            // + 0.5 prevents floating point errors
-            return (long)(result + 0.5);
+            // Multiplies the n factors that end at x: x = 5, n = 2 gives 4*5 = 20. When n exceeds
+            // a nonnegative x, a zero factor makes the result 0.
+            return Combinatorics.ProductOfRange((long)x - n + 1, x);
         }
 
         public static long RisingFactorial(int x, int n)
@@ -77,19 +62,38 @@
                 return 1;
             }
 
-            double result = 1.0;
             // Multiplies n ascending factors starting at x: x = 3, n = 2 gives 3*4 = 12.
-            for (double i = x; i < x + n; i++)
-            {
-                result *= i;
-            }
-
-            // Convert double to long
-            // + 0.5 prevents floating point errors
-            return (long)(result + 0.5);
-     }
+            return Combinatorics.ProductOfRange(x, (long)x + n - 1);
+        }
+
+        /// <summary>
+        /// Product of all integers from first to last, both included. Throws an OverflowException
+        /// when the product does not fit into long.
+        /// </summary>
+        private static long ProductOfRange(long first, long last)
+        {
+            if (first <= 0 && last >= 0)
+            {
+                // A zero factor decides the product, even if the other factors alone would
+                // overflow.
+                return 0;
+            }
+
+            long result = 1;
+            for (long i = first; i <= last; i++)
+            {
+                result = checked(result * i);
+            }
+            return result;
+        }
 
         public static long BinomialCoefficient(int n, int k)
+        {
+            return Combinatorics.ExactBinomial(n, k);
+        }
+
+        // Takes long arguments because n + k - 1 can exceed int for combinations with repetition.
+        private static long ExactBinomial(long n, long k)
         {
             // Source: http://en.wikipedia.org/wiki/Binomial_coefficient#Multiplicative_formula
 
@@ -120,16 +124,20 @@
             // The first factor n / 1 is taken directly. Each step multiplies by (n + 1 - i) / i,
             // which keeps the running value equal to C(n, i). For n = 5, k = 3: k becomes 2,
             // result starts at 5, then 5 * 4 / 2 = 10.
-            double result = n;
-
-            for (double i = 2.0; i <= k; i++)
-            {
-                result *= (n + 1.0 - i) / i;
-            }
-
-            // Convert double to long
-            // + 0.5 prevents floating point errors
-            return (long)(result + 0.5);
+            long result = n;
+
+            for (long i = 2; i <= k; i++)
+            {
+                // result * factor is always divisible by i, but the product can exceed long although
+                // C(n, i) fits. Dividing result by i first, and handling the remainder separately,
+                // overflows only when C(n, i) itself does.
+                long factor = n + 1 - i;
+                long quotient = result / i;
+                long remainder = result % i;
+                result = checked(quotient * factor + remainder * factor / i);
+            }
+
+            return result;
         }
 
         public static long NumberOfCombinationsWithRepetition(int n, int k)
@@ -145,7 +153,7 @@
 
             // Stars and bars: n = 3, k = 2 gives C(4, 2) = 6. With n = 0 and k > 0 the lower
             // argument exceeds the upper one, so the count is 0.
-            return Combinatorics.BinomialCoefficient(n + k - 1, k);            
+            return Combinatorics.ExactBinomial((long)n + k - 1, k);
         }
 
         public static long NumberOfCombinationsWithoutRepetition(int n, int k)
@@ -162,12 +170,28 @@
                 return 1;
             }
 
-            // n = 3, k = 2 gives 9.
-            double result = Math.Pow(n, k);
-
-            // Convert double to long
-            // + 0.5 prevents floating point errors
-            return (long)(result + 0.5);
+            if (k < 0)
+            {
+                // A negative k describes no selection; the reciprocal power is only rounded.
+                return (long)(Math.Pow(n, k) + 0.5);
+            }
+
+            // Exponentiation by squaring: n = 3, k = 2 gives 9. The factor is squared only while a
+            // higher bit of k still needs it, so it overflows only when the result does too.
+            long result = 1;
+            long factor = n;
+            for (int remaining = k; remaining > 0; remaining /= 2)
+            {
+                if (remaining % 2 == 1)
+                {
+                    result = checked(result * factor);
+                }
+                if (remaining > 1)
+                {
+                    factor = checked(factor * factor);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -187,10 +211,22 @@
         /// </summary>
         public static long MagnitudeOfCrossProduct<T>(T[][] sets)
         {
+            // An empty set makes the product 0 however large the other sets are, so empty sets are
+            // looked for before the checked multiplication can overflow.
+            bool hasEmptySet = false;
+            for (int i = 0; i < sets.Length; i++)
+            {
+                hasEmptySet |= sets[i].Length == 0;
+            }
+            if (hasEmptySet)
+            {
+                return 0;
+            }
+
             long magnitude = 1;
             for (int i = 0; i < sets.Length; i++)
             {
-                magnitude *= sets[i].Length;
+                magnitude = checked(magnitude * sets[i].Length);
             }
             return magnitude;
         }
